An AppControlOption cannot tell its callers whether CtlOptValuable has a value. An option whose value is unknown reads as false, exactly like one set to false, and once a value is assigned there is no way to clear it again, although the column is not required. CtlOptId has a similar gap: an unassigned key just reads as -1.

Please let callers ask whether either column is null, through IsCtlOptIdNull and IsCtlOptValuableNull, and clear the optional one with SetCtlOptValuableNull. Assigning false after clearing must count as a real value. Existing assignments should behave as they do now.

The entity already keeps a set, a changed and a null flag for each of its three columns, and the header comment says outright that no column has an IsXNull accessor or a SetXNull method. So the null state is tracked but never offered to anyone. For a bool that matters, because the property type has no spare value: a caller who reads false from CtlOptValuable cannot tell a deliberate false from nothing at all.

The natural shape is the one the header comment names, an IsXNull property and a SetXNull method. Turning CtlOptValuable into a nullable bool would express the same thing in one member, but it changes the type of a public property, and any code that uses it as a plain bool in a condition would stop compiling. Exposing the existing flag leaves the property's signature alone and needs no new field, so the set of fields in this serializable class stays the same.

I do not want to give all three columns both members mechanically. CtlOptId is the key, so clearing it makes little sense, but asking whether it has been assigned is useful, since -1 is an ordinary int that somebody could also assign. CtlOptValuable is the only column not marked as required, so it gets both the question and the way to clear it. CtlOptName is a string, whose type can already carry a null reference, so I leave it out.

Clearing has to follow the same bookkeeping as assigning. SetCtlOptValuableNull marks the column as set and changed, raises the null flag and puts the backing field back to false, so the getter gives the same answer for every null state. Like the setter, it does nothing when the state is already what was asked for: a second call after SetCtlOptValuableNoChange does not mark the column changed again. On a new instance the null flag is up but the set flag is not, so the first call there does count as a change, just as a first assignment of false does.

That creates one trap in the setter. Its condition today is that the value differs or the column has not been set. Take an entity where CtlOptValuable is assigned true, then cleared, then assigned false. After the clear, the backing field is false and the set flag is true, so under the present condition the assignment of false matches neither half and is skipped, and the column would stay null. With the null flag added as a third alternative, the same assignment enters the block and the column holds a real false again.

For code that never clears the column, the wider condition changes nothing. On a new instance, assigning false passes today because the column is not set, and it still passes for that reason. A second assignment of false is ignored today, and it is still ignored, because by then the column is set and no longer null. I could instead have the clearing method lower the set flag so that the old condition lets the next value through, but then a deliberate clear would look like a column nobody touched, which is the wrong thing to record. The comment above the condition says later assignments of false are ignored, so it needs the exception spelled out, and the header comment has to stop claiming that these members do not exist.

One thing still has to be checked outside this class: how the persistence side, probably in EntityItem, picks up the null state when it writes a row. The entity will report the column as null and changed, but whether a database null is then stored depends on that code. The same check should cover anything that enumerates public properties, since two read-only ones appear.

Tests should pin down that both accessors are true on a new instance, that assigning -1 to CtlOptId makes its accessor false, and that assigning false to CtlOptValuable does the same for that column. The most important case is the sequence true, clear, false: the accessor should read false, then true, then false. A clear followed by true should end with a getter that returns true and an accessor that returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of AppControlOption: an int key, a required name of up to 100 characters and a
  * bool. Each has set, changed and null flags that the setters raise and the SetXNoChange methods
- * partly clear. No column here has an IsXNull accessor or a SetXNull method.
+ * partly clear. CtlOptId and CtlOptValuable have an IsXNull accessor; CtlOptValuable, the only
+ * column not marked as required, also has a SetXNull method.
  * AppControlOptionCollection is its typed EntityCollection.
  */
 using System;
@@ -63,6 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True until CtlOptId is assigned. The getter returns -1 in that state, which is also a
+		/// value that can be assigned.
+		/// </summary>
+		public bool IsCtlOptIdNull
+		{
+			get
+			{
+				return _isCtlOptIdNull;
+			}
+		}
+
 		public void SetCtlOptIdNoChange()
 		{
 			_isCtlOptIdChanged = false;
@@ -103,14 +116,41 @@
 			set
 			{
 				// On a new instance the field is false, so assigning false still passes the set
-				// check and marks the column changed; later assignments of false are ignored.
-				if (_ctlOptValuable != value || ! _isCtlOptValuableSet)
+				// check and marks the column changed; later assignments of false are ignored,
+				// unless SetCtlOptValuableNull has cleared the column in between.
+				if (_ctlOptValuable != value || ! _isCtlOptValuableSet || _isCtlOptValuableNull)
 				{
 					_isCtlOptValuableSet = true;
 					_isCtlOptValuableChanged = true;
 					_isCtlOptValuableNull = false;
 					_ctlOptValuable = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while CtlOptValuable holds no value: before the first assignment and after
+		/// SetCtlOptValuableNull. The getter returns false in that state.
+		/// </summary>
+		public bool IsCtlOptValuableNull
+		{
+			get
+			{
+				return _isCtlOptValuableNull;
+			}
+		}
+
+		/// <summary>
+		/// Clears CtlOptValuable and marks the column changed, unless it was already cleared.
+		/// </summary>
+		public void SetCtlOptValuableNull()
+		{
+			if (! _isCtlOptValuableNull || ! _isCtlOptValuableSet)
+			{
+				_isCtlOptValuableSet = true;
+				_isCtlOptValuableChanged = true;
+				_isCtlOptValuableNull = true;
+				_ctlOptValuable = false;
 			}
 		}
 
